Verifying a stock document always yields a row for every item, including those whose scanned quantity already equals the required one. On a long document, the few items still missing or scanned in excess are buried among the settled ones, and those are what the person checking the goods needs to act on. Let the code that sets up a document verification choose which rows come back: all of them, only those that disagree, only shortages, or only surpluses. The choice should be changeable during verification without losing scans. Where nothing is chosen, results must stay as they are today.

GetStany ends by returning the whole list it has built. By that point each row carries an IloscWymagana and an IloscPosiadana, and the rows for scanned items with IloscWymagana set to 0 have been appended. Nothing looks at how the two quantities relate before the list leaves the method, so a settled item is returned with the same standing as one that still needs attention. The need is therefore a selection step over finished rows, while the calculation of the quantities can stay as it is.

The selection belongs in this class because both numbers meet here and because the consumer receives the document as a ready object. I know that the calling code builds the document from two arguments and passes it straight to UstawObiekt on a window. That window probably reads the rows through GetStany, so a choice held by the document reaches it without a new method on the interface. A separate method for shortages would be ignored by anything that only knows GetStany.

I considered an extra optional constructor argument. It would keep the two-argument call compiling, but it would freeze the choice for the life of the object. The header comment says that each GetStany call recomputes from whatever scan list is current, which suits a settable property better: Zakres can change between two calls and the next result follows it, with _skany untouched. It also leaves the constructor signature alone.

A single boolean for hiding settled rows would be smaller, but shortages and surpluses call for opposite actions: one means finding more goods, the other means putting some back. An enum with Wszystkie, Niezgodne, Braki and Nadmiary expresses both directions and their union, and each value except Wszystkie maps to one comparison of IloscPosiadana with IloscWymagana. Wszystkie comes first and is also the explicit initial value of the property, so an object that nobody configures returns every row.

Take three finished rows: A with required 5 and held 4, C with required 3 and held 3, and B with required 0 and held 1. Today the return statement hands back A, C and B. With Wszystkie the new code gives the same three in the same order, since Where keeps the sequence. Niezgodne gives A and B, Braki gives only A because 4 is less than 5, and Nadmiary gives only B because 1 is greater than 0.

The start of a verification is worth a second example. _skany starts empty, so an item with required 5 has held 0. Today that row is returned, and it still is under Wszystkie, Niezgodne and Braki. Under Nadmiary it disappears, because 0 is not greater than 5. The comment on _skany promises a row for each document item in that state, which stops being true for every setting, so it has to mention Zakres. The comment about null positions has the same problem, as it says the scanned items are returned without qualification.

The comparisons are strict, so equality counts as settled in all three narrowed settings. A scanned item outside the document whose quantities add up to 0 has 0 on both sides and drops out of Niezgodne too, which is reasonable because there is nothing to correct. I add no tolerance: the class has no notion of an acceptable difference, and inventing one would blur what a shortage means. If the quantities turn out to be floating point, exact equality would deserve another look; they are probably decimal, and that still has to be checked.

One consequence needs care on the consumer's side. An empty result under Braki means that no item is short, yet it says nothing about surpluses, and an empty result under Niezgodne means that the counted quantities agree. Scans for which CzyRozpoznany is false remain outside the quantities, as the header states, so they produce no row in any setting. If the window decides completion from the rows, it should probably keep Wszystkie or Niezgodne for that. Since no caller sets Zakres merely because it exists, offering the choice on screen is a separate step.

Tests should pin the A, C and B example for all four values, including the order of rows, and confirm that a newly constructed document behaves as Wszystkie. Another case should switch Zakres from Braki to Wszystkie between two calls without passing scans again, and expect the full set with the held quantities intact. A last one should use null positions with one recognised scan of quantity 1, which gives a row under Nadmiary and none under Braki.

@@ -2,7 +2,9 @@
  * Turns a stock document's positions and the current scans into one StanPosiadaniaTowaru row per
  * item for verification. The constructor fixes the document and its positions. AktualizujSkanami
  * swaps in a new scan list, and each GetStany call recomputes from whatever list is current. Only
- * scans for which CzyRozpoznany returns true count toward quantities.
+ * scans for which CzyRozpoznany returns true count toward quantities. Zakres then decides which
+ * of the computed rows GetStany returns: all of them by default, or only the mismatches, the
+ * shortages or the surpluses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,21 @@
 namespace DorvaTor.View.WYDANIA
 {
     /// <summary>
+    /// Zakres wierszy zwracanych przez WeryfikowanyDokument.GetStany.
+    /// </summary>
+    public enum ZakresStanowDokumentu
+    {
+        /// <summary>Wszystkie towary, także zgodne.</summary>
+        Wszystkie,
+        /// <summary>Towary, których ilość posiadana różni się od wymaganej.</summary>
+        Niezgodne,
+        /// <summary>Towary, których ilość posiadana jest mniejsza od wymaganej.</summary>
+        Braki,
+        /// <summary>Towary, których ilość posiadana jest większa od wymaganej.</summary>
+        Nadmiary
+    }
+
+    /// <summary>
     /// Dokument magazynowy jako obiekt weryfikacji: ilości wymagane to ilości podstawowe pozycji
     /// zsumowane po towarze, ilości posiadane to ilości wyliczone z rozpoznanych skanów.
     /// </summary>
@@ -22,16 +39,22 @@
         private readonly DaneDokumentu _dokument;
         private readonly List<PozycjaDokumentuMagazynowego> _pozycje;
         /// <summary>
-        /// Starts empty, so GetStany called before any AktualizujSkanami gives each document item
-        /// an IloscPosiadana of 0.
+        /// Starts empty, so before any AktualizujSkanami GetStany computes an IloscPosiadana of 0
+        /// for each document item and returns those rows that fit Zakres.
         /// </summary>
         private List<SkanWeryfikacji> _skany = new List<SkanWeryfikacji>();
+
+        /// <summary>
+        /// Które wiersze zwraca GetStany. Zmiana działa od następnego wywołania GetStany
+        /// i nie narusza bieżących skanów.
+        /// </summary>
+        public ZakresStanowDokumentu Zakres { get; set; } = ZakresStanowDokumentu.Wszystkie;
 
         public WeryfikowanyDokument(DaneDokumentu dokument, List<PozycjaDokumentuMagazynowego> pozycje)
         {
             _dokument = dokument;
-            // With null positions GetStany returns only the scanned items, each with IloscWymagana
-            // 0.
+            // With null positions the only rows are the scanned items, each with IloscWymagana 0;
+            // Zakres applies to them as to any other row.
             _pozycje = pozycje ?? new List<PozycjaDokumentuMagazynowego>();
         }
 
@@ -69,7 +92,22 @@
                     IloscWymagana = 0,
                     IloscPosiadana = g.Sum(s => s.IloscWyliczona)
                 }));
-            return stany;
+            return stany.Where(CzyWZakresie).ToList();
+        }
+
+        private bool CzyWZakresie(StanPosiadaniaTowaru stan)
+        {
+            switch (Zakres)
+            {
+                case ZakresStanowDokumentu.Niezgodne:
+                    return stan.IloscPosiadana != stan.IloscWymagana;
+                case ZakresStanowDokumentu.Braki:
+                    return stan.IloscPosiadana < stan.IloscWymagana;
+                case ZakresStanowDokumentu.Nadmiary:
+                    return stan.IloscPosiadana > stan.IloscWymagana;
+                default:
+                    return true;
+            }
         }
     }
 }
